The leave request list takes its rows from the adapter's own source, but cancelling a request and spotting the last row go through the view model's separate list, which must match it item for item. The adapter should rely on one list, with cancel and load-more behaving as before.

The adapter reads its data two ways. Binding a row takes the request from GetItem(position), the adapter's own source. The cancel handler indexes _vm.LeaveRequests with viewHolder.AdapterPosition, and the check that runs LoadCommand compares the position with _vm.LeaveRequests.Count - 1. A position is only meaningful against the source that produced the rows, so the handler needs a comment demanding that both lists hold the same items in the same order. That rule is the awkward part: nothing in the handler enforces it.

I would rather remove the need for the rule than keep explaining it. Going the other way, and binding rows from _vm.LeaveRequests too, would leave the adapter's positions and count resting on a different list. So a small typed lookup around GetItem serves both the bind and the cancel tap, keeping the LeaveRequestDto cast in one place, and the last-row check uses ItemCount. The handler also reads AdapterPosition once into a local, so the value that is checked is the value that is used.

Take three requests and a tap on the second row. Today the command gets _vm.LeaveRequests[1]; afterwards it gets GetItem(1), the same request as long as the lists agree. With 20 requests, position 19 still triggers LoadCommand, because both counts give 19 as the last index. If the lists ever disagreed, today's tap could pass a different request from the one bound at that position, while the new lookup follows the adapter's source.

A row without a position still ignores its tap, and the null check on _vm before loading stays. The adapter is constructed with the view's ViewModel, and its source is probably bound to LeaveRequests in the layout; that binding is worth checking. A test should pin down that a tap at position 1 sends the second item of the adapter's source, that NoPosition sends nothing, and that only binding the last position runs LoadCommand.

@@ -34,11 +34,10 @@
             viewHolder._txtCancel.Click += delegate 
             {
                 // A row being removed or rebound has no position, and its tap does nothing.
-                if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
+                var position = viewHolder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
                 {
-                    // The request is taken from LeaveRequests by position, so that list must hold
-                    // the same items in the same order as the adapter's source.
-                    _vm.CancelRequestCommand.Execute(_vm.LeaveRequests[viewHolder.AdapterPosition]);
+                    _vm.CancelRequestCommand.Execute(GetRequest(position));
                 }
             };
             return viewHolder;
@@ -48,17 +47,24 @@
         {
             base.OnBindViewHolder(holder, position);
             var leavesRequestsViewHolder = holder as LeavesRequestsViewHolder;
-            var request = (LeaveRequestDto)GetItem(position);
+            var request = GetRequest(position);
             // Setting DataContext points the row's MvvmCross bindings at this request.
             leavesRequestsViewHolder.DataContext = request;
             leavesRequestsViewHolder.ConfigureViewHolder(request);
 
             // With 20 requests, binding position 19 runs LoadCommand, and it runs again each time
             // that last row is rebound, such as after scrolling away and back.
-            if (_vm != null && _vm.LeaveRequests.Count - 1 == position)
+            if (_vm != null && ItemCount - 1 == position)
             {
                 _vm.LoadCommand.Execute(null);
             }
         }
+
+        // Positions belong to the adapter's own source, so binding a row and cancelling it
+        // both look the request up here.
+        private LeaveRequestDto GetRequest(int position)
+        {
+            return (LeaveRequestDto)GetItem(position);
+        }
     }
 }
